Progress entries for a readiness check can only be stored one at a time, and each insert uses its own connection. When a check registers several entries and one insert fails, the earlier ones stay behind, so the configuration shows a partial progress list that looks like a complete one.

The migration readiness repository should let a caller store a set of progress entries as a unit: all of them or none, including when the operation is retried. Inserting a single entry must keep working exactly as it does now. Offering this on the repository class is enough; exposing it through the interface is a separate step.

The progress insert takes one entry and sends six values to the procedure: Id, ConfigurationId, Status, Title, Message and ValidatorType. It does so inside the retry executer, on a connection that lives for one run of the lambda. That is sound for one row. For several rows the caller has to loop, and every pass is an independent write with nothing tying it to the others.

Take a check that registers entries A, B and C, where B is rejected by the database. Under the present lines A is already stored when B fails, the exception stops the loop, and C is never sent. The table then holds one row out of three, and nothing about that row says two are missing. With the new method the same three entries go through one transaction: B fails, the transaction is disposed without a commit, A is rolled back, and zero rows remain.

The retry is the reason a transaction is needed and a shared connection is not enough. Suppose A and B go in and the connection drops on C. The executer, if it treats the failure as transient, runs the whole lambda again from A. Since the caller chooses the Id, a second insert of A would send a key that is already there, and probably fail on it. With the rollback, the second run starts from a clean state and sends A, B and C afresh. One gap remains, as with any retried write: if the commit succeeds but its confirmation is lost, a rerun sends the same ids again.

I considered looping over the single-entry insert inside the new method. It would be shorter, but each call would still open its own connection and retry by itself, so the set would not be atomic. Handing the entry objects straight to Dapper is also tempting, but for a stored procedure it would bind every readable property it finds on them, while the present code deliberately names six. I keep that explicit choice and let Dapper run the procedure once for each element of a list of such parameter objects.

That leaves the six names needed in two places. If they were written out twice, a column added later could reach one insert and miss the other, so I move the parameter object into a small private helper that both use. Its declared return type is object, which is harmless because Dapper reads the members from the runtime type. The single insert therefore sends the same procedure name and the same six values, still without a transaction of its own.

The parameter list is built before the executer is called. The input is an IEnumerable, so it could be a lazy query that creates new ids each time it is enumerated; materialising it once means every attempt sends identical rows. An entry that is null fails there too, before any connection is opened. An empty sequence stores nothing: it opens a connection and commits an empty transaction, which is cheap enough that I don't add a branch for it. Like the single insert, the new method turns off the retry on zero affected rows.

The comment at the top of the file describes the connection handling shared by the methods, and the new one goes a step beyond it, so I add a sentence about the transaction there. The migration services reach this repository through IMigrationReadinessRepository, so they can't call the new method until that interface declares it; their existing ResetRunningStatuses calls are unaffected. It still has to be checked that the insert procedure tolerates an outer transaction, in particular that it does no rollback of its own.

A test against a real database should insert three entries and read back three, then repeat with a duplicate Id in the second position and expect none of the set to be stored. A test with a failing first attempt should show that the second attempt stores each entry exactly once. A lazy sequence that generates ids is worth including, with a check that it is enumerated only once.

@@ -5,7 +5,8 @@
  * factory, opens it with OpenConnection (passing the procedure name), runs the procedure through
  * Dapper, and disposes the connection when the using block ends. Each run of the lambda therefore
  * works on its own connection. The read methods call the executer with only the log info, while
- * the write methods also pass false for the zero-rows-affected retry.
+ * the write methods also pass false for the zero-rows-affected retry. InsertProgressEntries also
+ * opens a transaction on its connection, so a failed run leaves no rows behind for the next one.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using mireza.Common;
@@ -118,17 +119,38 @@
                     // entry's key before inserting.
                     connection.Execute(
                         INSERT_PROGRESS_ENTRY_SP,
-                        new
-                        {
-                            entry.Id,
-                            entry.ConfigurationId,
-                            entry.Status,
-                            entry.Title,
-                            entry.Message,
-                            entry.ValidatorType
-                        },
-                        commandType: CommandType.StoredProcedure
-                    );
+                        ProgressEntryParameters(entry),
+                        commandType: CommandType.StoredProcedure
+                    );
+                }
+            },
+                QueryLogInfo(INSERT_PROGRESS_ENTRY_SP), retryOnZeroRowsAffected: false);
+        }
+
+        /// <summary>
+        /// Inserts the given progress entries together: either all of them are stored or none.
+        /// </summary>
+        public void InsertProgressEntries(IEnumerable<MigrationReadinessProgressEntry> entries)
+        {
+            // Built once, outside the lambda, so that every attempt sends the same rows.
+            var parameters = entries.Select(ProgressEntryParameters).ToList();
+            _retryExecuter.Execute(() =>
+            {
+                using (IDbConnection connection = _connectionFactory.CreateConnection())
+                {
+                    OpenConnection(connection, INSERT_PROGRESS_ENTRY_SP);
+
+                    using (IDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // Dapper runs the procedure once for each element of the list.
+                        connection.Execute(
+                            INSERT_PROGRESS_ENTRY_SP,
+                            parameters,
+                            transaction,
+                            commandType: CommandType.StoredProcedure
+                        );
+                        transaction.Commit();
+                    }
                 }
             },
                 QueryLogInfo(INSERT_PROGRESS_ENTRY_SP), retryOnZeroRowsAffected: false);
@@ -233,5 +255,18 @@
             return result;
         }
 
+        private static object ProgressEntryParameters(MigrationReadinessProgressEntry entry)
+        {
+            return new
+            {
+                entry.Id,
+                entry.ConfigurationId,
+                entry.Status,
+                entry.Title,
+                entry.Message,
+                entry.ValidatorType
+            };
+        }
+
     }
 }
